The kiosk settings reader only works when the database driver hands back the three flag columns as real booleans. If a column arrives as a tinyint, as '1'/'0' text (which is what the update writes), as bit bytes or as NULL, the cast throws, and the caller gets a setting with every flag false and no computer name. Saving is also fragile: updating a computer that has no row silently does nothing, and callers must remember to insert first. The flags should be read correctly whatever type they come back as. There should be one save call that creates the row when it is missing, and it should also accept plain booleans, not just web checkboxes.

GetSharedKioskSetting reads the row for a computer and fills BtnShow, NhsoShow and NhsoMap with direct casts, `(bool)row["btn_show"]` and so on. A direct unboxing cast in C# only succeeds when the boxed object really is a bool. Any other boxed type throws InvalidCastException, even a numerically equal sbyte or a string "1". The catch block logs the exception and returns whatever was filled so far. The comment above the casts already admits this.

This matters because the class itself writes the flags as text. UpdateKioskSetting sends `'1'` or `'0'`. So the schema is very likely a tinyint or a character column, not a boolean type the provider maps to bool. Whether a tinyint comes back as bool, sbyte or int probably depends on the connector and its connection options. A bit column may come back as bytes. A NULL comes back as DBNull. In every case except a true bool, the current code drops the whole row.

Take the row for a computer "KIOSK-01" with btn_show stored as 1, where the provider boxes it as an sbyte. Today the first cast throws, the exception is logged, and all three flags stay false. Computer_Name stays null too, because it is assigned after the casts. A caller checking Computer_Name would conclude the computer has no settings at all. With a tolerant conversion, the same row gives BtnShow true, and Computer_Name is "KIOSK-01".

To fix the reading, I want one conversion routine that takes the raw cell and decides truthiness by its runtime type. DBNull and null give false. A bool is taken as is. A byte array, the likely shape of a bit column, is true when any byte is non-zero. Every numeric type code is true when non-zero; I use Convert.ToDouble for that, so decimal, the signed and unsigned integers and the floating types all go through one path. Text is trimmed. Then bool.TryParse gets the first chance, so "True"/"false" work, and otherwise the text goes to GetStatusBoolean, which is already in the class and gives true only for "1". That gives GetStatusBoolean its obvious job, and its documented "only '1'" rule stays as it is. Anything else, such as a date or a char, gives false rather than throwing.

I use Convert.GetTypeCode and a switch on TypeCode instead of a chain of `is` checks, because it covers all the numeric types in a few case labels. It returns TypeCode.Object for byte arrays, so the byte array check has to come first. The routine is an instance method only because GetStatusBoolean is an instance method.

After this, the only way the read loop throws is a missing column, since row["name"] raises ArgumentException for an unknown column. That still goes to the existing catch and log. The comment above the loop has to say so, and no longer describe the casts.

The second gap is writing. UpdateKioskSetting issues a bare UPDATE. For a computer with no row it changes nothing and reports nothing. The class comment points callers to InsertKioskSetting, but every caller then has to decide whether the row exists. If they get it wrong, they either lose the update or insert a second row, and GetSharedKioskSetting then resolves duplicates by "last one read wins". A save that looks the row up, inserts it when missing and then updates it belongs in this class, next to the two statements it combines.

There are other ways to write a save. An `INSERT ... ON DUPLICATE KEY UPDATE` would be a single statement, but it only works if computer_name carries a unique index. Without that index it would add a row on every save, and the read path's tolerance for several matching rows suggests nothing guarantees one. Counting the rows the UPDATE touched would avoid the extra query, but PeldevioSqlCommand is only used here as a fire-and-forget statement. Relying on a return value I have not checked would be guesswork. A separate existence lookup through PeldevioGetDataSql, the same call GetSharedKioskSetting already makes, is the safe choice.

The lookup selects k.computer_name with the same escaped literal the other queries use, and checks whether any row came back. I deliberately do not catch exceptions inside it. If the lookup fails and I treated that as "no row", the save would insert a duplicate. Letting the exception propagate matches UpdateKioskSetting, which catches nothing either. Whether PeldevioGetDataSql ever swallows its own errors and returns an empty table still has to be checked. If it does, a failed lookup would look like a missing row, and that is a limit of the helper, not of this class. The lookup also reassigns conn.dataSql, just as GetSharedKioskSetting does, so the "last query result" meaning of that field is unchanged.

Plain boolean inputs come next. UpdateKioskSetting only takes CheckBox controls, so any caller that is not a Web Forms page must build controls just to pass flags. I split it. The real work moves to an overload taking three bools, which writes "1" or "0" directly. The existing CheckBox signature stays, and it forwards `.Checked` from each box. Callers that pass CheckBoxes today compile and send exactly the same SQL. The UPDATE text, including its missing space before SET and the quoted '1'/'0' values, stays character for character the same, so nothing stored changes. Passing a null CheckBox still throws a NullReferenceException before any SQL is sent, as before. Passing a literal null for the CheckBox arguments is not ambiguous with the bool overload, since bool cannot be null. The save gets the same pair of overloads. Its CheckBox form reads all three boxes before the lookup, so a null box fails before any row is inserted.

For a new computer "KIOSK-02" with btn_show ticked and the other two unticked, the current UpdateKioskSetting sends an UPDATE that matches nothing, and the kiosk keeps no settings. The save looks up "KIOSK-02", finds no row, and runs the INSERT with only computer_name. Then it sends the UPDATE with btn_show '1', nhso_show '0' and nhso_map '0'. A second save for the same computer finds the row and only updates it.

One edge case I leave open is a race. Two saves for the same new computer running at once could both see no row and both insert. Without a unique index nothing in this class can prevent that. The read path already tolerates duplicates by taking the last row, so the outcome is no worse than today's manual insert-then-update. The header comment of the class also has to describe the broader read tolerance, the boolean overload and the save. The InsertKioskSetting comment stays accurate as written.

Tests should pin the conversion for each type: bool true/false, sbyte/int/long 0 and 1, decimal 0, strings "1", "0", " 1 ", "True", "false" and "yes", byte arrays {0}, {1} and an empty array, and DBNull, where "yes" and DBNull must give false. A read test with a row whose flags are int 1 should yield true flags and the computer name filled in, where today it yields all false and a null name. Save needs two cases: a missing computer gets exactly one INSERT followed by the UPDATE, and an existing one gets the UPDATE only. The CheckBox overloads must produce the same SQL as the bool overloads for the same states.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-computer kiosk display flags in the kiosk_setting table, keyed by
- * computer_name. GetSharedKioskSetting maps the row to three boolean properties,
- * UpdateKioskSetting writes the states of three web CheckBox controls back as '1' or '0', and
+ * computer_name. GetSharedKioskSetting maps the row to three boolean properties, accepting the
+ * flag columns as boolean, numeric, '1'/'0' text or bit bytes. UpdateKioskSetting writes the
+ * three flags back as '1' or '0', from web CheckBox controls or plain booleans, and
  * InsertKioskSetting creates the row those updates need, since an UPDATE for a computer with no
- * row changes nothing.
+ * row changes nothing. SaveKioskSetting does both: it inserts the row when it is missing and
+ * then writes the flags.
  */
 using System;
 using System.Data;
@@ -95,12 +97,13 @@
                     conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.* FROM kiosk_setting k where k.computer_name='" + EscapeSql(computerName) + "';");
                     foreach (DataRow row in conn.dataSql.Rows)
                     {
-                         // These direct casts need the columns to arrive as boxed bool; DBNull or
-                         // another type throws InvalidCastException, which is logged and leaves
-                         // the remaining properties at their defaults.
-                         sharedKioskSetting.BtnShow = (bool)row["btn_show"];
-                         sharedKioskSetting.NhsoShow = (bool)row["nhso_show"];
-                         sharedKioskSetting.NhsoMap = (bool)row["nhso_map"];
+                         // ToFlag accepts whatever type the provider boxes the flag columns as, so
+                         // a tinyint, text or bit column no longer throws and empties the result;
+                         // a missing column still throws ArgumentException, which is logged and
+                         // leaves the remaining properties at their defaults.
+                         sharedKioskSetting.BtnShow = ToFlag(row["btn_show"]);
+                         sharedKioskSetting.NhsoShow = ToFlag(row["nhso_show"]);
+                         sharedKioskSetting.NhsoMap = ToFlag(row["nhso_map"]);
                          sharedKioskSetting.Computer_Name = row["computer_name"].ToString();
                     }
                }
@@ -125,15 +128,80 @@
                return bl_status;
           }
 
+          /// <summary>
+          /// Turns a flag column value into a boolean whatever type it is boxed as. DBNull and
+          /// null give false; bool is taken as is; numbers are true when non-zero; a byte array
+          /// (bit column) is true when any byte is non-zero; text is trimmed, "True"/"False" are
+          /// understood, and otherwise GetStatusBoolean decides. Anything else gives false.
+          /// </summary>
+          private bool ToFlag(object value)
+          {
+               if (value == null || value == DBNull.Value)
+               {
+                    return false;
+               }
+               byte[] bytes = value as byte[];
+               if (bytes != null)
+               {
+                    foreach (byte b in bytes)
+                    {
+                         if (b != 0)
+                         {
+                              return true;
+                         }
+                    }
+                    return false;
+               }
+               switch (Convert.GetTypeCode(value))
+               {
+                    case TypeCode.Boolean:
+                         return (bool)value;
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                         return Convert.ToDouble(value) != 0;
+                    case TypeCode.String:
+                         {
+                              string text = ((string)value).Trim();
+                              bool parsed;
+                              if (bool.TryParse(text, out parsed))
+                              {
+                                   return parsed;
+                              }
+                              return GetStatusBoolean(text);
+                         }
+                    default:
+                         return false;
+               }
+          }
+
+          /// <summary>
+          /// A ticked box is written as '1' and an unticked one as '0'. A null CheckBox throws
+          /// here, and nothing is caught.
+          /// </summary>
           public void UpdateKioskSetting(string computerName, CheckBox btnkiosk, CheckBox nhsoShow, CheckBox nhsoMap)
           {
-               // Checked.ToString() yields "True" or "False", so a ticked box becomes "1" and an
-               // unticked one "0". A null CheckBox throws here, and nothing is caught.
-               string sBtnShow = btnkiosk.Checked.ToString() == "True" ? "1" : "0";
-               string sNhsoShow = nhsoShow.Checked.ToString() == "True" ? "1" : "0";
-               string snhsoMap = nhsoMap.Checked.ToString() == "True" ? "1" : "0";
+               UpdateKioskSetting(computerName, btnkiosk.Checked, nhsoShow.Checked, nhsoMap.Checked);
+          }
+
+          /// <summary>
+          /// Writes the three flags as '1' or '0'. A computer with no row is left unchanged; use
+          /// SaveKioskSetting when the row may not exist yet.
+          /// </summary>
+          public void UpdateKioskSetting(string computerName, bool btnShow, bool nhsoShow, bool nhsoMap)
+          {
+               string sBtnShow = btnShow ? "1" : "0";
+               string sNhsoShow = nhsoShow ? "1" : "0";
+               string snhsoMap = nhsoMap ? "1" : "0";
                conn.PeldevioSqlCommand("UPDATE `kiosk_setting`SET `btn_show` = '" + sBtnShow + "',`nhso_show` ='" + sNhsoShow + "',`nhso_map` ='" + snhsoMap + "' WHERE `computer_name` ='" + EscapeSql(computerName) + "';");
-
           }
           /// <summary>
           /// Only computer_name is supplied, so the flag columns hold the table's defaults until
@@ -144,5 +212,36 @@
                conn.PeldevioSqlCommand("INSERT INTO `kiosk_setting` (`computer_name`)VALUES('" + EscapeSql(computerName) + "');");
           }
 
+          /// <summary>
+          /// True when at least one kiosk_setting row has this computer_name. Errors from the
+          /// lookup are not caught, so a failed query is not taken for a missing row.
+          /// </summary>
+          public bool KioskSettingExists(string computerName)
+          {
+               conn.dataSql = conn.PeldevioGetDataSql(@"SELECT k.computer_name FROM kiosk_setting k where k.computer_name='" + EscapeSql(computerName) + "';");
+               return conn.dataSql.Rows.Count > 0;
+          }
+
+          /// <summary>
+          /// Inserts the row for the computer when it is missing, then writes the three flags.
+          /// </summary>
+          public void SaveKioskSetting(string computerName, bool btnShow, bool nhsoShow, bool nhsoMap)
+          {
+               if (!KioskSettingExists(computerName))
+               {
+                    InsertKioskSetting(computerName);
+               }
+               UpdateKioskSetting(computerName, btnShow, nhsoShow, nhsoMap);
+          }
+
+          /// <summary>
+          /// Saves the states of three web CheckBox controls; a null CheckBox throws before any
+          /// row is inserted.
+          /// </summary>
+          public void SaveKioskSetting(string computerName, CheckBox btnkiosk, CheckBox nhsoShow, CheckBox nhsoMap)
+          {
+               SaveKioskSetting(computerName, btnkiosk.Checked, nhsoShow.Checked, nhsoMap.Checked);
+          }
+
      }
 }
